The mortar shell indicator can be on screen without a shell under it. If the displayed shell is destroyed and nobody calls Hide, the canvas stays at the last position with its last progress value. Show also turns the canvas on before moving it, so the indicator can briefly appear where the previous shell was. Before the first Show, camera facing is left in whatever state the scene gives it, although the indicator is meant to start hidden.

The indicator should be visible only above an existing shell, be in place as soon as Show returns, and start fully hidden. Existing Show and Hide calls must keep working.

The indicator is a single shared object, so its visibility and its target have to agree at all times. At present they are only loosely connected. Showing and hiding switch the canvas, the panel and the LookAtCamera component, while Update separately checks whether _target is non-null and, if so, copies its position. Nothing connects a target that has disappeared to the canvas that is still enabled for it.

The main fault is in Update. The test _target != null uses Unity's overloaded comparison, so it becomes false once the shell object is destroyed. The only consequence is that the position assignment is skipped. The canvas and the panel remain on and the bar keeps its last fill amount, so the player sees a floating progress bar over empty ground until something calls Hide or shows another shell. Whether every path that destroys a shell calls Hide first would have to be checked elsewhere, but this class should not depend on it, because it already holds the reference that tells it the shell is gone.

Take a shell at (10, 0, 5) with the default offset of 0.5 on Y. While it exists, the indicator sits at (10, 0.5, 5). Suppose it is destroyed when Duration last put 0.4 in the bar. Under the present lines every later Update does nothing, so a bar at 0.4 stays at (10, 0.5, 5). Under the new lines the next Update finds that there is nothing left to follow and runs HideInternal, which clears _target and switches off the canvas, the panel and the camera facing.

The second fault is in ShowInternal. It enables the canvas without touching transform.position, and leaves the placement to the next Update. If the indicator last stood at (2, 0.5, 3) and Show is called for the shell at (10, 0, 5) after this component's Update has already run in that frame, the canvas can be drawn once at (2, 0.5, 3). With the new lines the position is (10, 0.5, 5) before the canvas is enabled, so the order of script execution no longer matters for the first appearance.

The third gap is the initial state. OnAttachment disables the canvas and hides the panel, and its comment says that the indicator starts hidden, but it leaves _lookAtCamera alone, whereas HideInternal disables it. The state before the first Show therefore differs from the state after a Hide. Putting the three switches into one private method, SetIndicatorVisible, gives both paths the same meaning of hidden. This does mean that _lookAtCamera has to be assigned at attachment, but ShowInternal and HideInternal already dereference it without a check, so a scene without it could not use the indicator anyway.

Update needs to distinguish two situations that both look like null: no target because the indicator is hidden, and a target that was destroyed while shown. Without that distinction it would run the hide path on every frame while idle and call _panel.Show(false) each time. I could compare the plain reference with ReferenceEquals, but that relies on a subtle difference between a C# null and a destroyed Unity object, which is easy to break later. Reading _canvas.enabled would also work, but it makes a rendering switch carry logical state. A small _isVisible flag, written only by SetIndicatorVisible, states the intent directly.

For the position I want one routine used by both ShowInternal and Update, so that the offset is applied in a single place. TryFollowTarget returns false when the target is destroyed, and otherwise moves the transform and returns true. Its result lets ShowInternal decide whether to switch the indicator on at all. If a caller passes a shell whose object is already destroyed, the indicator is hidden instead of appearing over nothing, and a previously shown shell does not keep it on screen either.

Another option is to listen for the explosion event and hide there. I reject it because an explosion is not the only way for a shell to disappear: a scene unload or a direct Destroy may never raise it. It would also change what players see today, since the explosion currently refreshes the bar and leaves hiding to the caller. Checking the object itself covers every kind of destruction and leaves the meaning of the events alone.

UpdateProgressBar has the same blind spot, because it returns silently when its target is gone. It should hide the indicator in that case, so that whichever of the two methods notices first brings it into the right state. Calling HideInternal more than once is harmless: it assigns the same values again and sends the panel another Show(false).

RemoveTargetListeners returns early for a destroyed target, and HideInternal will now reach it in exactly that condition. I keep the early return. The events belong to the shell, so once the shell is gone they should not normally be raised again, and a late one would only refresh the bar from the current target or hide the indicator. A short comment there explains why skipping the removal is intended.

A shell that is merely deactivated, for example by a pool, still compares as non-null, so the indicator stays until Hide is called, as it does now. I leave that alone deliberately, because an inactive object is not proof that the caller has finished with it. The public surface does not change either: the existing test code that calls MortarShellUI.Show(shell) with a living shell compiles as before and still gets a visible indicator.

Tests should pin down three things. After Show, the indicator's position equals the shell's position plus the offset without waiting for a frame. After the shell is destroyed and Update has run again, the canvas and LookAtCamera are disabled, and showing a second shell brings the indicator back above that one. After attachment and before any Show, LookAtCamera is disabled together with the canvas. A living shell that moves should still be followed on each Update, which guards against the new flag stopping the normal case.

@@ -1,9 +1,11 @@
 /*
  * Runs a single world-space indicator shared through a static instance. Show points it at a
  * MortarShell and hooks the shell's damage and explosion events, which refresh a progress bar from
- * the shell's Duration. Update keeps the canvas at the shell's position plus an offset. Hide
- * unhooks the listeners and disables the canvas, the panel and the camera facing. The static calls
- * do nothing until OnAttachment has stored the instance.
+ * the shell's Duration. Show places the canvas at the shell's position plus an offset and Update
+ * keeps it there. Hide unhooks the listeners and disables the canvas, the panel and the camera
+ * facing. The indicator also hides itself once the shown shell has been destroyed, and it starts
+ * out hidden in the same way. The static calls do nothing until OnAttachment has stored the
+ * instance.
  */
 using Dalmelix.Interactables;
 using PolymindGames.UISystem;
@@ -24,6 +26,10 @@
 
         private MortarShell _target;
 
+        // Stays true when the shown shell is destroyed, which is how Update tells a lost target
+        // from having no target at all.
+        private bool _isVisible;
+
         public static void Show(MortarShell shell)
         {
             if (s_Instance != null)
@@ -41,8 +47,7 @@
             s_Instance = this;
 
             // Starts hidden with a full bar until the first Show.
-            _canvas.enabled = false;
-            _panel.Show(false);
+            SetIndicatorVisible(false);
 
             _progressBar.fillAmount = 1f;
         }
@@ -61,9 +66,12 @@
             // show as empty or full.
             _progressBar.fillAmount = _target.Duration;
 
-            _lookAtCamera.enabled = true;
-            _canvas.enabled = true;
-            _panel.Show(true);
+            // Placed before it is switched on, so it never appears at the previous shell's position.
+            // A shell that is already destroyed leaves nothing to show.
+            if (TryFollowTarget())
+                SetIndicatorVisible(true);
+            else
+                HideInternal();
         }
 
         private void HideInternal()
@@ -71,13 +79,22 @@
             RemoveTargetListeners();
             _target = null;
 
-            _lookAtCamera.enabled = false;
-            _canvas.enabled = false;
-            _panel.Show(false);
+            SetIndicatorVisible(false);
+        }
+
+        // The only place that switches the indicator, so that every path agrees on what hidden means.
+        private void SetIndicatorVisible(bool visible)
+        {
+            _isVisible = visible;
+
+            _lookAtCamera.enabled = visible;
+            _canvas.enabled = visible;
+            _panel.Show(visible);
         }
 
         private void RemoveTargetListeners()
         {
+            // Also true for a destroyed shell; its events belong to it, so they are left alone.
             if (_target == null)
                 return;
 
@@ -88,18 +105,34 @@
         private void UpdateProgressBar()
         {
             // Unity's null check also catches a shell whose object was destroyed while still set
-            // as the target.
+            // as the target. The indicator has nothing left to describe then.
             if (!_target)
+            {
+                HideInternal();
                 return;
+            }
 
             _progressBar.fillAmount = _target.Duration;
         }
 
         private void Update()
         {
-            // Follows the shell every frame; the default offset of 0.5 on Y lifts the UI above it.
-            if (_target != null)
-                transform.position = _target.transform.position + _positionOffset;
+            // Follows the shell every frame. The shell can be destroyed without a call to Hide, in
+            // which case the indicator hides itself.
+            if (_isVisible && !TryFollowTarget())
+                HideInternal();
+        }
+
+        // Moves the indicator to the target. Returns false, without moving, when there is no target
+        // or its object has been destroyed.
+        private bool TryFollowTarget()
+        {
+            if (!_target)
+                return false;
+
+            // The default offset of 0.5 on Y lifts the UI above the shell.
+            transform.position = _target.transform.position + _positionOffset;
+            return true;
         }
     }
 }
